The cancellation tests cover a measurement that is pending approval, approved or disapproved, but say nothing about one that is already canceled. If a second cancellation were accepted, the measured amount could go back to the contract line twice and no test would notice. We want the suite to require that canceling again is refused, and that status and line balances stay as the first cancellation left them.

The header comment sets out what this fixture expects of `Cancel`: it succeeds from pending approval or approved and throws from disapproved. Canceled is itself a state a measurement can be in, and the comment does not place it on either side. The balance test has the same gap. It ends by asserting that `balances` is not empty, that it holds 3 records and that `contractLine.LineTotalBalance` equals `medicaoLine.LineTotalBalance`, all after a single cancellation. Nothing there asks what a repeated call does.

That matters most for the balance. Suppose a second `Cancel` on a measured and then canceled measurement were accepted and wrote one more balance record. The line would have 4 records and probably a balance above where it started. With the present assertions the test still passes, because it stops at 3 records after the first call. With the new ones it fails at once: `Assert.Throws<Exception>` sees no exception. If the call threw only after writing the record, the exception check would pass, but the repeated count would find 4 instead of 3. That second case is why I reload the line and the balance records after the rejected call, and do not settle for the exception alone.

I put the balance part at the end of the existing test because its state is exactly the one needed: a canceled measurement whose line has already been given its amount back. A separate test would have to repeat that whole setup to reach the same point. The status rule gets its own test, `Nao_Deve_Permitir_Cancelar_Medicao_Ja_Cancelada`, which starts from a measurement that is pending approval and never measured. So the refusal is pinned down on both routes into the canceled state, and a failure in the short test points to the status rule without any balance arithmetic in the way.

In the short test, the measurement goes from pending approval to canceled on the first `Cancel`, and I reload it with `GetByKey` and assert `IsCanceled()` before trying again. Without that check, an exception from the second call could come from some other state and the test would prove less than its name says. After the rejected call I reload once more, so the final `IsCanceled()` speaks for the stored status and not for whatever the object holds in memory.

One thing still has to be checked against the library: `Assert.Throws<Exception>` accepts only that exact type, not a derived one. I expect the refusal to be the same plain exception that a disapproved measurement gives, since it is probably the same status rule, but that is an inference. If the library accepts a second cancellation today, these tests will fail, and the fault to mend is then in `Cancel`, not in the expectation. The header comment also has to name the canceled state and the untouched balances, so that it describes the whole rule the fixture now holds.

@@ -1,7 +1,8 @@
 /*
  * NUnit tests for cancelling a measurement. Each test builds a released contract and a measurement
  * through MeasurementTestBase, then checks the status or the line balances after Cancel. Cancel is
- * expected to succeed from pending approval or approved, and to throw from disapproved.
+ * expected to succeed from pending approval or approved, and to throw from disapproved or from
+ * already canceled. A rejected second Cancel must also leave the line balances as they were.
  */
 using ContractOne.DI.Approvals;
 using ContractOne.DI.Contracts;
@@ -123,5 +124,39 @@
         Assert.IsNotEmpty(balances);
         Assert.AreEqual(balances.Count, 3);
         Assert.AreEqual(contractLine.LineTotalBalance, medicaoLine.LineTotalBalance);
+
+        // A second Cancel must be rejected and must not return the amount to the line again.
+        Assert.Throws<Exception>(() => medicao.Cancel());
+
+        contractLine = DBContractOne.GetByKey<ContractLine>(medicaoLine.ContractLineId, "Linha");
+        balances = DBContractOne.GetAll<ContractLineBalance>(
+            new KeyValuePair<string, object>(ContractLineBalance.FieldsName.ContractLineId, contractLine.Id));
+
+        Assert.AreEqual(balances.Count, 3);
+        Assert.AreEqual(contractLine.LineTotalBalance, medicaoLine.LineTotalBalance);
+    }
+
+    [Test]
+    public void Nao_Deve_Permitir_Cancelar_Medicao_Ja_Cancelada()
+    {
+        MeasurementTestApproval.Cria_Sequencia_De_Aprovacao_De_Medicao("manager");
+        var medicao = GetSetupMeasurement(AddContractAndReleaseLine());
+
+        medicao.Add();
+
+        Assert.IsTrue(medicao.IsPendingApproval());
+        medicao.GetByKey();
+
+        medicao.Cancel();
+
+        medicao.GetByKey();
+
+        Assert.IsTrue(medicao.IsCanceled());
+
+        Assert.Throws<Exception>(() => medicao.Cancel());
+        // Reloading after the rejected Cancel confirms that the stored status stayed canceled.
+        medicao.GetByKey();
+
+        Assert.IsTrue(medicao.IsCanceled());
     }
 }
